When several expected components have no matching peak, the calculation stops at the first one. The operator learns of only one missing name per run, and components later in the list get no mass or amount even if their peaks exist. One run should report every missing component and still fill mass and amount for all those found. Without a complete set, mole fractions should stay uncalculated.

The first loop over _components looks up a peak by name for each entry. When the lookup gives null, it logs one error built from the "component not found" resource text and returns at once. What the operator sees therefore depends on list order. Everything before the gap has its Doubles.Value0 filled, everything after it is untouched, and the log names only the first gap. If two peaks are misnamed, the operator fixes one, runs again, and only then learns about the other.

Take three components where the second and third have no peak. Today the log gets one entry, for the second. With the new behaviour it gets two, for the second and the third, in list order. Now take a list whose first component is missing and whose second has concentration 98.06 and molar mass 98.06. Today Run returns before reaching the second, so nothing is written for it. Afterwards its Doubles.Value0 becomes 98.06 and its mol is 1, even though the run still ends with an error. A report section elsewhere refers to CalcPhthalides.Doubles.Value0, so the masses that are now filled probably become useful there too.

I collect the missing names in a list during the first loop and skip those components with continue. After the loop, if the list is not empty, I log one error per name and return. The alternative is to join all names into a single message, but the resource text takes one name and is probably worded in the singular, so several names in it would likely read badly. Separate entries keep the wording exactly as it is, and with a single missing component the operator sees the same message as before. Checking all names up front and writing nothing on failure would also give a full list, but it would withhold masses that are perfectly valid on their own.

The stop has to come before the second pass. Doubles.Value2 divides by total plus mmol_CarbonOxides, and a total that lacks a component would inflate every mole fraction while looking plausible. So an incomplete set still produces no new mole fractions, as now. Once that check is in place, the null test in the second loop can never fire, because each name has already been matched in the same channel.Peaks. I use First there and drop the silent return, which would otherwise suggest a case that cannot occur. The comment about a missing component ending Run also becomes false and needs rewording.

One thing to check is that log.Error simply records and comes back, since it is now called several times in a row; the present code continues to a return after it, so that is probably so. A test should use a channel lacking two listed components and pin down two errors in list order, a filled Doubles.Value0 for a found component listed after a missing one, and an untouched Doubles.Value2. A second case with every component present should give the same fractions as today and no error.

@@ -95,16 +95,18 @@
             data.Package.Chromatogram.Doubles.Value0 = mmol_CarbonOxides;
             double mmol_MaleicAnhydride = 0;
             double total = 0;
+            // Names of the listed components that have no peak, in list order.
+            var missing = new List<string>();
 
             foreach (var component in _components)
             {
-                // A missing component logs an error and ends Run, leaving values already written
-                // for earlier components in place.
+                // A missing component is noted and skipped, so the components that were found
+                // still get their mass and amount.
                 var peak = channel.Peaks.FirstOrDefault(p => p.Name == component.Name);
                 if (peak == null)
                 {
-                    log.Error(string.Format(Properties.Resources.CalcPhthalides_Run_Не_найден_компонент, component.Name), null);
-                    return;
+                    missing.Add(component.Name);
+                    continue;
                 }
                 // Example: concentration 98.06 for molar mass 98.06 gives 1.
                 double mol = peak.Calculation.Concentration.Value / component.MolarMass;
@@ -120,15 +122,22 @@
                 }
                 
             }
+            // Mole fractions are meaningless without every component in total, so Run ends here
+            // after naming each missing one in its own log entry.
+            if (missing.Count > 0)
+            {
+                foreach (var name in missing)
+                {
+                    log.Error(string.Format(Properties.Resources.CalcPhthalides_Run_Не_найден_компонент, name), null);
+                }
+                return;
+            }
+
             // A second pass is needed because total is complete only after the first loop.
             foreach (var component in _components)
             {
-                var peak = channel.Peaks.FirstOrDefault(p => p.Name == component.Name);
-
-                if (peak == null)
-                {
-                    return;
-                }
+                // The check above guarantees that every listed component has a peak.
+                var peak = channel.Peaks.First(p => p.Name == component.Name);
                 // Example: amount 1, total 3, carbon oxides 1 give 1 × 100 / 4 = 25 percent.
                 peak.Doubles.Value2 = (peak.Doubles.Value1) * 100 / (total + mmol_CarbonOxides);
             }
